Extracting a bill always opens the bill of every component, coproduct and scrap row, all the way down. A caller who needs only the direct rows pays for the whole tree, and one broken child bill fails the run. Callers should be able to ask for just the top level, with full expansion still the default.

Today Extract fills the lists and then expands every entry that has a bill of its own through a nested extractor, and its description says a failed nested extraction stops the whole run with the child's errors. Nothing on the extractor lets a caller decline that. Reading the immediate structure of one bill therefore depends on every bill beneath it being readable, and costs the queries for all of them.

The decision to expand already rests on CheckComponent: a false answer leaves the row unchanged. That makes it the natural place for the choice. I add a public SingleLevel property, false unless set, and CheckComponent answers false before running its query when it is on. The alternative is a condition around each expansion in Extract, which repeats the same test for items, coproducts and scrap and is easy to miss in one of them. A constructor parameter would also work, but a property leaves the existing construction call as it is. There is no need to hand the setting to nested extractors, because none should be created while it is on.

Take raw material B, revision 01, quantity 3, with its own bill. Under the present lines B's entry in Items becomes B's extracted bill after Recalculate(3). With SingleLevel true, CheckComponent("B", "01") returns false without touching the database, and the entry stays the plain raw material row with quantity 3. With SingleLevel left false, the query runs and B is expanded as before. A raw material without a bill ends up the same either way, only one query cheaper.

The property has to be set before Extract is called, so its comment says so, and the descriptions that promise unconditional expansion need the exception spelled out. Routing resources of the top bill should still load in this mode. A test should pin down that items, coproducts and scrap all keep their row types when the option is on, that a child bill which fails to extract no longer fails the parent then, and that the default still gives the nested tree.

@@ -3,7 +3,8 @@
  * SimpleBillOfMaterials tree for cost roll-up. The constructor looks up the header row by item and
  * revision and stores its Code, which every later query filters on, so construction throws when no
  * usable header exists. Extract then reads the component, coproduct, scrap and routing rows,
- * replaces each component that has its own bill with a nested extractor's recalculated result, and
+ * replaces each component that has its own bill with a nested extractor's recalculated result
+ * (unless SingleLevel is set), and
  * finally attaches resource and yield data to every routing. Query failures inside the loaders
  * become exceptions that Extract turns into numbered errors in its returned Result.
  */
@@ -38,6 +39,13 @@
         /// Extracted BOM data.
         /// </summary>
         public SimpleBillOfMaterials BillOfMaterials { get; set; }
+
+        /// <summary>
+        /// When true, Extract keeps the component, coproduct and scrap rows as they were read and
+        /// opens none of their own bills. Set it before calling Extract. The default, false,
+        /// expands the whole tree.
+        /// </summary>
+        public bool SingleLevel { get; set; }
 
         /// <summary>
         /// Initializes the header at once, so a constructed extractor has a Code from a matching
@@ -368,10 +376,15 @@
         /// Tells Extract whether a component has its own bill header for its item and revision, so
         /// that only those components are expanded by a nested extractor. A false result leaves the
         /// component row unchanged. A query failure becomes ComponentCheckingException, which
-        /// Extract's catch turns into error 30300007.
+        /// Extract's catch turns into error 30300007. When SingleLevel is set, the result is always
+        /// false and no query runs.
         /// </summary>
         private bool CheckComponent(string itemCode, string revisionCode)
         {
+            if (SingleLevel)
+            {
+                return false;
+            }
             try
             {
                 QueryManager qm = new QueryManager();
@@ -400,7 +413,8 @@
 
         /// <summary>
         /// Fills the bill's item, coproduct, scrap and routing lists, expands every component that
-        /// has its own bill, and then loads routing resources. For example, if raw material B
+        /// has its own bill unless SingleLevel is set, and then loads routing resources. For
+        /// example, with SingleLevel left false, if raw material B
         /// revision 01 with quantity 3 has a bill of its own, a nested extractor reads B's bill and
         /// Recalculate(3) is applied to it. That SimpleBillOfMaterials then replaces B's entry in
         /// Items. A failed nested extraction stops the whole run at once with the child's errors
